When a UI test fails, the stand-in chat server's output is lost. Only its first line is read at start-up, and its redirected stdout and stderr are never read again. A long run can fill those pipes and stall the server. A failing step then reports only a bare message such as "step 2 did not succeed", with nothing the server said. Tests should keep reading the stand-in's output for the whole run. When a UI step fails, its message should include what the stand-in wrote during that test, so a failure can be diagnosed without re-running by hand.

Right now `StandIn.EnsureStarted` starts the stand-in with `RedirectStandardOutput` and `RedirectStandardError` set. It reads one line from standard output to wait for the word "listening", and then never touches either stream again. Standard error is read only in the failure branch, with `ReadToEnd` on a process that has already exited. Once the server is up, everything it writes goes into pipes nobody reads. That has two costs. The server's own account of what happened is thrown away. And if it writes enough, the operating system's pipe buffer fills and its next write blocks, which stalls the server in the middle of a test.

The other half is in `Ui.Drive`. When anything goes wrong, a step timing out, an exception in the message loop, or the program ending early, the failure surfaces as `"UI step failed: " + error.Message`. For a timeout that is just "UI step failed: step 2 did not succeed". The stand-in is usually where the cause lies: a visitor command it rejected, or a chat call it could not answer. Its words are exactly what is missing from that message.

So I want two things. The first is continuous draining of both streams for the life of the server. The second is a bounded record of recent lines that `Drive` can attach to its failure. Draining has to start right after the "listening" line, on the process that actually stayed up.

I cannot use `BeginOutputReadLine` and the `OutputDataReceived` event here. The start-up code already reads `server.StandardOutput` synchronously, and the framework refuses to mix synchronous and asynchronous reading on the same process stream. Instead I start one background thread per stream that loops on `ReadLine` until it returns null. A small `Keep(StreamReader, string prefix)` helper does this. It marks the thread `IsBackground` so it never holds the test host open. It catches `IOException` and `ObjectDisposedException`, because the exit handler kills the server and the reader can fail then. Standard error lines get a "stderr: " prefix so both streams can share one list and still be told apart.

The record is a `List<string>` capped at `KeptLines` (200) plus a running `written` counter, all guarded by a lock on the list. A test that runs a long time keeps only the last 200 lines, so memory stays bounded and the failure message stays readable. The counter lets a caller take a mark and later ask for only what came after it. Without a mark, a failure in the fifth test would repeat the chatter of the first four. The stand-in is started once per process and shared by every test, so this would happen on every later failure.

`OutputMark` returns the counter. `OutputSince(mark)` works out how many of the kept lines are older than the mark: `mark - (written - output.Count)`, floored at zero. It returns the rest joined by newlines, or an empty string if there are none. Two examples show the bounds. With 250 lines written and 200 kept, a mark of 30 gives skip = 30 − 50 = −20. That floors to 0, so all 200 kept lines come back; the older ones after the mark are gone, but nothing is indexed out of range. A mark of 240 gives skip = 190, so the last 10 lines come back.

In `Drive`, I take the mark right after `error = null`, before the driver timer starts and before `body` runs. When `error` is set at the end, I fetch `OutputSince(mark)`. If it is not empty, I append a newline, "stand-in output:", another newline, and the lines to the existing message. The inner exception stays `error`, and the "UI step failed: " prefix stays as it is. So a timeout that today reads "UI step failed: step 2 did not succeed" will read the same followed by the stand-in's lines. When the stand-in wrote nothing during the test, or was never started, the message is exactly as it is today, because `OutputMark` and `OutputSince` work on the empty list without needing the server. The doc comment on `Ui` describes how failures are reported, so it gets a sentence about the added output.

I considered adding the output to the exception `Get` throws when a visitor command fails. But several tests catch `WebException` from `StandIn.Get` around "/visitor/leave" to ignore a visitor that has already gone. Wrapping or replacing that exception would break them, so `Get` stays as it is. The "did not start" message already carries `StandardError.ReadToEnd()` from the exited attempt, which is the right thing there. Failed start-up attempts never reach the draining code because they have exited, so that branch is untouched too.

One edge is timing. The reader threads are asynchronous, so a line the stand-in writes a moment before the failure may not have reached the list when `Drive` builds its message. That only means a possible missing last line, never a wrong one, and the lock keeps the list and counter consistent with each other. Another edge is the `server` field being reassigned on retries. Readers are started only once, after the loop, on the process that printed "listening", so no thread is left reading a dead process's stream, apart from the one that ends on its own at end of stream.

I add no import. The file already names `System.Threading.Thread` in full, and `using System.Threading` would make `Timer` ambiguous with the Windows Forms timer that `Drive` uses. `StreamReader` and `IOException` come from `System.IO`, and `string.Join` over a `List<string>` is in the base library for net48.

A test should pin down a few things. A step that never succeeds, run while the stand-in is handling a visitor command, should fail with a message that begins "UI step failed: step", and contains "stand-in output:" whenever the stand-in printed anything during that `Drive`. A later passing test should still pass. And a failure in a second `Drive` call should not include lines logged during the first one.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly int Port = new Uri(System.Configuration.ConfigurationManager.AppSettings["siteurl"]).Port;
         private static Process server;
+        /// <summary>
+        /// How many of the stand-in's latest output lines are kept.
+        /// </summary>
+        private const int KeptLines = 200;
+        private static readonly List<string> output = new List<string>();
+        private static int written;
 
         public static void EnsureStarted()
         {
@@ -79,11 +85,83 @@
                 System.Threading.Thread.Sleep(500);
             }
             File.WriteAllText(pidFile, server.Id.ToString());
+            // The stand-in's output is read from here on, so that its pipes never fill and block it, and
+            // kept so that a failing test can show what the stand-in wrote.
+            Keep(server.StandardOutput, "");
+            Keep(server.StandardError, "stderr: ");
             AppDomain.CurrentDomain.ProcessExit += delegate
             {
                 try { server.Kill(); } catch { }
                 File.Delete(pidFile);
             };
+        }
+
+        private static void Keep(StreamReader reader, string prefix)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (output)
+                        {
+                            output.Add(prefix + line);
+                            written++;
+                            if (output.Count > KeptLines)
+                            {
+                                output.RemoveAt(0);
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The stand-in has been stopped.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The stand-in has been stopped.
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// The number of lines the stand-in has written so far: a mark to pass to OutputSince.
+        /// </summary>
+        public static int OutputMark
+        {
+            get
+            {
+                lock (output)
+                {
+                    return written;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines the stand-in wrote after the mark (at most the last KeptLines of them), one per
+        /// line, or an empty string when it wrote none.
+        /// </summary>
+        public static string OutputSince(int mark)
+        {
+            lock (output)
+            {
+                int skip = mark - (written - output.Count);
+                if (skip < 0)
+                {
+                    skip = 0;
+                }
+                if (skip >= output.Count)
+                {
+                    return string.Empty;
+                }
+                return string.Join(Environment.NewLine, output.GetRange(skip, output.Count - skip));
+            }
         }
 
         /// <summary>
@@ -123,7 +201,8 @@
     /// Drives the program on the test's thread: the program's own AsyncManager pump runs, and each
     /// step is tried on a timer tick until it returns true. A step that does not succeed in time, an
     /// exception thrown anywhere in the program's message loop, or a program that ends before the
-    /// last step fails the test; every open window is then closed so that the program returns.
+    /// last step fails the test; every open window is then closed so that the program returns. The
+    /// failure carries what the stand-in server wrote while the test ran.
     /// </summary>
     public static class Ui
     {
@@ -146,6 +225,7 @@
             Timer pump = Program.StartPump();
             int index = 0;
             error = null;
+            int mark = StandIn.OutputMark;
             // Without a handler Mono ends the message loop quietly on an exception; with it, the
             // exception fails the test.
             System.Threading.ThreadExceptionEventHandler thrown = (sender, e) => Fail(e.Exception);
@@ -197,7 +277,13 @@
             }
             if (error != null)
             {
-                throw new Exception("UI step failed: " + error.Message, error);
+                string serverOutput = StandIn.OutputSince(mark);
+                string message = "UI step failed: " + error.Message;
+                if (serverOutput.Length > 0)
+                {
+                    message += Environment.NewLine + "stand-in output:" + Environment.NewLine + serverOutput;
+                }
+                throw new Exception(message, error);
             }
         }
 
